A collection list row can only be displayed today; there is no way to ask whether it matches what a user types into a search box. Any list filtering would have to rebuild the row's text and pick its own comparison rules. It would likely miss the catalog's original, non-localized title and treat "ё" and "е" as different letters. Each collection row should be able to say whether it matches a free-text query. Every word of the query should count, case should not matter, and an empty query should match every row.

The row type computes all its text once in the constructor. Authority is the localized issuer or the localized title, falling back to the CollToIdentify text. DisplayTitle shows TitleLocalized but decides blankness on Title. Denomination comes from the catalog type. CountryAndDate joins the localized country with either the item's own PrintedDate or the catalog issue range. Grade comes from CatalogTerms.Grade. Nothing here supports matching against a query. The original Title is read only for the blankness test and is never exposed, so a user who remembers a note by its catalog title in the other language has nothing to search on.

Search belongs on the row because the row already owns the exact strings the user sees. If both list view models did their own matching, each would repeat the Authority, DisplayTitle and date fallbacks and could drift from what is displayed. Both collection and exchange lists build rows through this same constructor, so one matching routine here serves both. I build a single normalized search string in the constructor, in keeping with the class's "computed once" design. Filtering a few hundred rows on every keystroke then costs one substring test per query word rather than a rebuild of the text.

The search string joins Authority, DisplayTitle, Denomination, CountryAndDate, Grade and bt?.Title, skipping blanks the same way CountryAndDate already does. PrintedDate needs no separate entry, because when it is non-blank it is already inside CountryAndDate. Normalization lowercases with the invariant culture, folds "ё" to "е" (after lowercasing, so "Ё" is caught too), and turns any whitespace into a plain space. The query goes through the same normalization and is split on spaces with empty entries removed. A row matches only if every word is contained in the search text, using an ordinal comparison since both sides are already folded. A null or whitespace query matches every row, so an empty search box shows the whole list.

I considered a single case-insensitive Contains on the whole query, but that fails for "фунт 1978" when the words are not adjacent in the joined text. Regex or culture-aware comparison would be heavier and would still not fold "ё". A StringBuilder keeps the normalization a single pass, and that needs a System.Text import. I also update the header comment so it no longer implies that display text is the only thing the constructor produces.

Take an example item: issuer localized "Банк Англии", title localized "Фунт стерлингов", Title "Pound sterling", denomination "1 фунт", country "Великобритания", PrintedDate "1978". Today the row gives Authority "Банк Англии", DisplayTitle "Фунт стерлингов" and CountryAndDate "Великобритания, 1978", and nothing can test it against a query. Afterwards SearchText holds the lowercased join of those values plus "pound sterling". The queries "фунт 1978", "POUND" and "англии" each match, while "доллар" does not. For an item with no catalog type, Authority and DisplayTitle both carry the CollToIdentify text. Searching for that word therefore surfaces the unidentified items, which seems a useful side effect.

Edge cases: bt?.Title may be null and is then skipped. Grade may be "" and is skipped. A query made only of spaces counts as empty. The existing display properties keep the values they have today, and HasImage and ObverseImagePath stay as they are. The two view models that construct rows and navigate by item.Id compile and behave as before, because the change only adds a property and two methods. Wiring a search box to the method in those view models is separate work.

Tests should cover these cases: an empty or whitespace query matches; matching ignores case and treats "ё" as "е" in either direction; every word must be present, but order does not matter; the non-localized Title is searchable; a blank country does not add stray separators that break matching; an item with no catalog type matches the CollToIdentify text.

@@ -1,8 +1,10 @@
 /*
  * Turns one CollectionItem into fixed display text for a collection list row. Every value is
  * computed once in the constructor, using the item's own data first and its catalog type (bt) as
- * the fallback.
+ * the fallback. The constructor also builds a normalized search text from what the row shows
+ * (plus the catalog's original, non-localized title) so the list can be filtered by a typed query.
  */
+using System.Text;
 using BanknoteDesk.App.Services;
 using BanknoteDesk.Core;
 using BanknoteDesk.Core.Entities;
@@ -23,6 +25,8 @@
     public bool IsFavorite { get; }
     public string? ObverseImagePath { get; }
     public bool HasImage => !string.IsNullOrWhiteSpace(ObverseImagePath);
+    /// <summary>Нормализованный текст для поиска: всё, что видно в строке, плюс исходное название.</summary>
+    public string SearchText { get; }
 
     public CollectionListItem(CollectionItem c)
     {
@@ -57,8 +61,40 @@
                            ?? c.Media.FirstOrDefault()?.FilePath
                            ?? bt?.Media.FirstOrDefault(i => i.Side == BanknoteSide.Front)?.FilePath
                            ?? bt?.Media.FirstOrDefault()?.FilePath;
+
+        // Search covers everything the row shows plus the original Title, so a query typed in either
+        // language finds the row. PrintedDate is already part of CountryAndDate when it is set.
+        SearchText = Normalize(string.Join(" ", new[]
+        {
+            Authority, DisplayTitle, Denomination, CountryAndDate, Grade, bt?.Title
+        }.Where(s => !string.IsNullOrWhiteSpace(s))));
     }
 
     private static string? FirstNonEmpty(params string?[] values) =>
         values.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
+
+    /// <summary>
+    /// Проверяет строку на соответствие поисковому запросу: каждое слово запроса должно
+    /// встречаться в тексте строки, порядок и регистр не важны. Пустой запрос подходит любой строке.
+    /// </summary>
+    public bool Matches(string? query)
+    {
+        if (string.IsNullOrWhiteSpace(query)) return true;
+        var terms = Normalize(query).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return terms.All(t => SearchText.Contains(t, StringComparison.Ordinal));
+    }
+
+    // Lowercases invariantly, folds "ё" into "е" and turns any whitespace into a plain space, so
+    // the row text and the query are compared on equal terms.
+    private static string Normalize(string text)
+    {
+        var sb = new StringBuilder(text.Length);
+        foreach (var ch in text)
+        {
+            var lower = char.ToLowerInvariant(ch);
+            if (lower == 'ё') lower = 'е';
+            sb.Append(char.IsWhiteSpace(lower) ? ' ' : lower);
+        }
+        return sb.ToString();
+    }
 }
